When the app is sent to the background on a phone, nothing in the game reacts. Time and audio keep their current state. On return, the first frame's real delta time covers the whole time the app was away, so anything driven by it jumps forward at once.

I want an inspector option on the persistent object that freezes the game and its audio while the app is in the background. When the app comes back, the game should resume exactly as it was, and a pause the player chose before leaving must stay in place. Independently of that option, real frame time should not count time spent in the background.

Today the object tracks real frame time in Update by subtracting lastFrameTime from Time.realtimeSinceStartup, and the doc comment on realDeltaTime stresses that it keeps advancing while PauseGame holds timeScale at 0. Nothing resets lastFrameTime except Awake. On mobile, Update does not run while the application is suspended, but the real clock keeps going. Suppose the player leaves for 120 seconds. The first Update after the return then reports a realDeltaTime of roughly 120 seconds, and any code that animates or counts down with it lurches forward in a single frame.

The class already owns pausing. PauseGame mutes the AudioListener, stores the current time scale in oldTimeScale unless it is already zero, and restores it on unpause. MuteAudio wraps AudioListener.pause. What is missing is any hook into the application lifecycle. I am adding an OnApplicationPause callback next to Update in the Unity callbacks region, because that is where the engine reports suspension and resumption. The singleton already survives scene loads through DontDestroyOnLoad, so one handler covers the whole game.

The behaviour is opt-in through a new public inspector bool, pauseWhenInBackground, which defaults to false. Existing prefabs therefore keep today's behaviour until someone ticks the box. The lastFrameTime reset on resume is not behind the flag. The real delta after a return is never a meaningful frame duration, so I reset it unconditionally. I also extend the realDeltaTime comment to say that background time is no longer counted.

The tricky part is not undoing a pause the player chose. If the pause menu already froze the game, timeScale is 0. If I called PauseGame(true) and later PauseGame(false), the resume would restore oldTimeScale and unfreeze a game the player had deliberately paused. So the background pause only happens when timeScale is not approximately zero, using the same Mathf.Approximately test PauseGame uses. I track it in a static flag, pausedForBackground, and only unpause on resume when that flag is set. I considered tracking a general "is paused" state inside PauseGame instead. That would change a method that HUDPause and TGDestroyAircraft call directly, and it would not tell me who paused. A flag private to the lifecycle handler is narrower.

Audio needs similar care. PauseGame(false) always calls MuteAudio(false). If some screen had muted the listener while time was still running, an unconditional unpause would unmute it on return. So before pausing I store AudioListener.pause in audioPausedBeforeBackground, and after PauseGame(false) I call MuteAudio with that stored value. The time scale needs no extra bookkeeping, because PauseGame already saves it in oldTimeScale when it is non-zero. Both new statics sit beside oldTimeScale, since they are part of the same pause state. I also add a sentence to the header comment, so the summary of what the object does stays complete.

Two walks through the new lines. First, with the option on, timeScale 1 and audio playing, the app goes to the background. The game is not frozen, so PauseGame(true) sets timeScale to 0, AudioListener.pause to true and oldTimeScale to 1, and the flag is set. On resume, PauseGame(false) restores timeScale 1, MuteAudio(false) puts audio back, the flag clears, and lastFrameTime is reset. The next realDeltaTime measures only from the resume, not the 120 seconds. Second, with the player already in the pause menu (timeScale 0), going to the background does nothing to time or audio. On resume the flag is false, so the game stays paused and only lastFrameTime is reset. With the option off, only that reset happens, in both cases.

Some edge cases. A second OnApplicationPause(true) without a resume in between is ignored because the flag is already set. Duplicates destroyed in Awake probably never receive the callback, since they are gone by the end of that frame, and the flags are static in any case. On desktop with run-in-background, the callback probably does not fire at all, so behaviour there stays as it is. Unity probably delivers OnApplicationPause(false) before the next Update, which is what makes the lastFrameTime reset land in time. That ordering still has to be checked on device.

A test should drive OnApplicationPause(true) then OnApplicationPause(false) with the option on and timeScale 1, and assert that timeScale and AudioListener.pause end where they started. It should repeat the sequence with timeScale already 0 and assert that the game is still paused afterwards. A third case should start with AudioListener.pause true and timeScale 1, and check that audio stays muted after the resume.

@@ -5,6 +5,7 @@
  * Resources. Awake destroys any second copy, keeps the first across scenes, sets frame rate and
  * screen sleep, and shows banners again after each scene load except LoadingScene. Static helpers
  * route scene changes through LoadingScene, pause and mute the game, and track real frame time.
+ * Optionally the game is paused while the application is in the background and resumed on return.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,15 @@
 	public bool resetPlayerPrefsOnDebugMode;
 
 	/// <summary>
+	/// When set, the game is paused with PauseGame while the application is in the background
+	/// and resumed when it returns, unless it was already paused before it left.
+	/// </summary>
+	public bool pauseWhenInBackground = false;
+
+	/// <summary>
 	/// Measured from Time.realtimeSinceStartup in Update, so unlike Time.deltaTime it keeps
-	/// advancing while PauseGame holds timeScale at 0.
+	/// advancing while PauseGame holds timeScale at 0. Time spent in the background is not
+	/// counted: the first frame after the application resumes measures from the resume.
 	/// </summary>
 	public static float realDeltaTime;	//Precise delta time
 	static float lastFrameTime = 0f;
@@ -123,6 +131,11 @@
 	/// </summary>
 	static float oldTimeScale = 1.0f;
 
+	// True while the game is paused only because the application went to the background.
+	static bool pausedForBackground = false;
+	// AudioListener.pause as it was before the background pause, restored on resume.
+	static bool audioPausedBeforeBackground = false;
+
 	public static void PauseGame(bool pause)
 	{
 		MuteAudio(pause);
@@ -185,6 +198,31 @@
 		lastFrameTime = Time.realtimeSinceStartup;
 
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			// Leave a game that is already frozen alone, so the player's own pause survives the resume.
+			if(pauseWhenInBackground && !pausedForBackground && !Mathf.Approximately(Time.timeScale, 0.0f))
+			{
+				audioPausedBeforeBackground = AudioListener.pause;
+				PauseGame(true);
+				pausedForBackground = true;
+			}
+		}
+		else
+		{
+			if(pausedForBackground)
+			{
+				PauseGame(false);
+				MuteAudio(audioPausedBeforeBackground);
+				pausedForBackground = false;
+			}
+
+			lastFrameTime = Time.realtimeSinceStartup;	//do not count the time spent in background
+		}
+	}
 	#endregion
 
 }
